With the bottom-right to top-left gradient, a pie is always shaded across the gradient bounds handed in by the caller. When those bounds are much larger than the pie, the pie shows only a narrow slice of the transition and looks almost flat. Let whoever creates this painter choose to have pies shaded across their own full ellipse instead. The choice must be off by default, and colour order, direction and all other shapes must stay as they are.

The pie override takes a center, two semi-axes, the angles, a depth and a gradientBounds rectangle, and hands that rectangle unchanged to GradientPieGraphicsCommand with color2 first, color second and LinearGradientMode.ForwardDiagonal. The extent of the shading is therefore entirely the caller's decision. The override already receives everything needed to know how large the pie is, but uses the center and axes only for the shape, so nobody can ask for a gradient that fits the pie.

Take a center of (50, 50), semi-axes 40 and 20, and gradientBounds of (0, 0, 200, 200). Today the command gets (0, 0, 200, 200). On a forward diagonal over that square, the pie's center lies a quarter of the way from color2 to color, and the corners of its own box, (10, 30) and (90, 70), lie at one tenth and four tenths. The end color is never approached. With the option on, the command gets (10, 30, 80, 40), which puts the pie's center at the midpoint and lets the two colors run across the whole ellipse. With it off, the rectangle is still (0, 0, 200, 200).

I want this as a constructor argument stored in a readonly field. A settable property would also work, but a painter instance may be shared between several drawings, and a flag that flips midway would make pies in one chart disagree. Declaring a constructor removes the implicit parameterless one, so I have to write that one out and have it pass false; code that creates the painter without arguments then keeps compiling and keeps today's extent. Simply replacing gradientBounds for everyone is not acceptable, since callers may rely on one rectangle to shade several pies continuously.

The box should cover the whole ellipse and not only the swept sector. Fitting the sector would give each slice its own complete gradient, and neighbouring slices around one center would show hard jumps at their shared edges. With the full ellipse, startAngle and sweepAngle play no part in the extent, so slices with the same center and axes agree. Slices moved away from the common center do get separate boxes, which is another reason to leave the option off by default. The depth goes through to the command untouched and does not enlarge the box.

An ellipse with a zero or negative semi-axis has no usable box, and a gradient over a rectangle without area is something System.Drawing rejects when a linear brush is built. In that case I keep the caller's rectangle: semi-axes 40 and 0 with the bounds above still yield (0, 0, 200, 200), exactly as now. I treat majorSemiAxis as the horizontal one, and assume center and gradientBounds share a coordinate space. Both are probably so, given that no rotation is passed, but they should be checked against the pie command.

The comment above the pie override says the caller's bounds are always used, which stops being true, so it has to describe both cases. The file's opening comment should also say that only the pie's extent is selectable, while color order and mode are not. Tests should pin the rectangle reaching the pie command with the parameterless constructor, with the option on for the example above, for two different sweeps around one center, and for a zero semi-axis, and should check that color2 still comes first each time.

@@ -4,12 +4,26 @@
  * color as the end color, together with LinearGradientMode.ForwardDiagonal. That mode runs from
  * the upper-left corner to the lower-right, so the swapped pair lands color at the lower-right.
  * The brush and all command factories keep this order so that every shape shades the same way.
+ * Only the extent of the pie gradient can be chosen, through the constructor; the color order and
+ * the mode are fixed.
  */
 namespace DevExpress.XtraCharts.Native {
 	using System.Drawing;
 	using System.Drawing.Drawing2D;
 
 	public class BottomRightToTopLeftGradientPainter : GradientPainter {
+		readonly bool fitPieGradient;
+
+		public BottomRightToTopLeftGradientPainter() : this(false) {
+		}
+		/// <summary>
+		/// With fitPieGradient set, a pie shades across the box of its own ellipse instead of the
+		/// caller's gradientBounds. No other shape is affected.
+		/// </summary>
+		public BottomRightToTopLeftGradientPainter(bool fitPieGradient) {
+			this.fitPieGradient = fitPieGradient;
+		}
+
 		/// <summary>
 		/// Spans the polygon's bounding Rect converted to Rectangle. Example: color Green and
 		/// color2 White give White at the top-left fading to Green at the bottom-right.
@@ -42,13 +56,24 @@
 			return new GradientCircleGraphicsCommand(center, radius, color2, color, LinearGradientMode.ForwardDiagonal);
 		}
 		/// <summary>
-		/// The pie shades across the caller's gradientBounds rather than a box derived from its own
-		/// axes.
+		/// The pie shades across the caller's gradientBounds, or across the box of its own ellipse
+		/// when fitPieGradient is set.
 		/// </summary>
 		protected override GraphicsCommand CreateGraphicsCommand(PointF center, float majorSemiAxis, float minorSemiAxis,
 			float startAngle, float sweepAngle, float depth, RectangleF gradientBounds, Color color, Color color2) {
+			RectangleF pieBounds = fitPieGradient ?
+				GetEllipseBounds(center, majorSemiAxis, minorSemiAxis, gradientBounds) : gradientBounds;
 			return new GradientPieGraphicsCommand(center, majorSemiAxis, minorSemiAxis, startAngle, sweepAngle, depth,
-				gradientBounds, color2, color, LinearGradientMode.ForwardDiagonal);
+				pieBounds, color2, color, LinearGradientMode.ForwardDiagonal);
+		}
+		/// <summary>
+		/// The whole ellipse counts, not just the swept sector, so slices around one center shade
+		/// as one pie. An ellipse without area has no box to shade across and keeps gradientBounds.
+		/// </summary>
+		static RectangleF GetEllipseBounds(PointF center, float majorSemiAxis, float minorSemiAxis, RectangleF gradientBounds) {
+			if (majorSemiAxis <= 0 || minorSemiAxis <= 0)
+				return gradientBounds;
+			return new RectangleF(center.X - majorSemiAxis, center.Y - minorSemiAxis, majorSemiAxis * 2, minorSemiAxis * 2);
 		}
 	}
 }
